The wait animation's speed depends on how often the rendering callback runs. At the default RenderSpeed a new image appears every third rendering tick, so it plays twice as fast on a 120 Hz display as on a 60 Hz one, and crawls when rendering is slow. Calling Show twice speeds it up again and leaves it running after one Hide. Playback should keep today's 60 Hz pace on any display, dropping images if ticks come slowly but not leaping ahead after a long stall. RenderSpeed should keep its 60 Hz meaning, and one Hide should always stop playback.

The pacing today is a pure count of callback runs. When _currentRenderSpeedStep is zero the handler publishes an image and moves the counter to one. On later runs it counts up until it reaches _renderSpeed, then drops back to zero. Nothing in that path looks at a clock, so the length of an image on screen is however long three callbacks happen to take with the default value of 2.

CompositionTarget.Rendering follows the composition rate, which normally follows the display. At 60 Hz three ticks are 50 ms, or twenty images a second. At 120 Hz the same three ticks are 25 ms, and at 144 Hz about 21 ms. In the other direction, a machine that composes only ten times a second holds each image for 300 ms. WPF may also raise the event more than once for the same frame, and the counter treats each of those as a full tick.

Show adds a second way to distort the speed. It subscribes the handler unconditionally, so two calls in a row attach it twice and every rendering tick then moves the counter twice. Hide takes the handler off once, which leaves the other subscription still publishing images behind a transparent control. Both symptoms come from tying progress to the number of calls, so I want to settle them together.

The reference I need is already in the event. The arguments WPF passes to this event can be cast to RenderingEventArgs, whose RenderingTime is the time of the frame being composed. I prefer it to a Stopwatch or DateTime.Now because two callbacks for one composed frame carry the same value, so the second finds no time elapsed. A DispatcherTimer would give a fixed interval too, but it would run out of step with composition and replace a subscription that Show and Hide already manage.

RenderSpeed has to keep its meaning, because layouts or bindings elsewhere probably set it. I read it as a number of ticks of one sixtieth of a second. The old counter gives _renderSpeed plus one ticks per image for values from 1 upwards. For 0 it still spends one waiting tick, because the counter is already at one when it is compared, so 0 and 1 both give two ticks. Taking the larger of _renderSpeed and 1, then adding one, reproduces that, including for negative values. The addition is done in long so an extreme setting cannot overflow.

The clock itself is one nullable time, _lastFrameTime, which Show clears. The first tick afterwards finds it empty, stores the rendering time and reports one image due, so the first image still appears on the first tick. From then on the number of images due is the elapsed time divided by the image length, and the stored time moves forward by exactly that many lengths. Advancing by whole lengths, not to the current time, is what keeps the average right when the refresh rate does not divide evenly into the image length.

A strict comparison would be fragile on the most common display. Three 60 Hz ticks land almost exactly on 50 ms, and a rounding difference could push an image to the fourth tick and then shorten the next one. I therefore add half a nominal tick to the elapsed time before dividing. At 60 Hz with the default setting, 33.3 ms plus about 8.3 ms is still short of 50, so nothing is due. At 50 ms the sum is about 58.3 and one image is due, which is the same three-tick rhythm as before.

At 120 Hz the present counter publishes at 0, 25 and 50 ms. Under the new arithmetic the first change falls due at roughly 42 ms, because the tolerance lets it come up to half a nominal tick early. The stored time then moves to 50 ms, not 42, so the following changes come about 50 ms apart and the early start never accumulates. The result is twenty images a second instead of forty.

For slow rendering, take ticks 100 ms apart. Today image 1 appears at 0 ms and image 3 only at 300 ms. With the elapsed time, the tick at 100 ms finds two images due, so the index has to pass over 3 and publish 5. I turn the publishing branch into a loop over the images due and assign CurrentImageUri only on the last pass. The turning checks that follow the assignment run on every pass, so a skipped image cannot carry the index past an end point without its being noticed.

I considered computing the image directly from a total position, which would avoid the loop. That would mean replacing the existing end-point handling with modular arithmetic merely to save a few cheap passes, and the loop reuses behaviour that is already there. Formatting the image number for a skipped image is a small waste, but the count is bounded, and the part worth avoiding, publishing an image nobody will see, does not happen.

The bound matters because a control like this is shown while a layout changes, which is probably when the UI thread blocks. After a five-second block the division gives about a hundred images, and jumping that far would look like a fault. When more than four are due I advance by one and restart the clock at the current tick, so the animation resumes where it stopped, much as it does today. The cost is that with the default setting, a steady rate under roughly four ticks a second is not fully caught up, and at that rate smooth motion is out of reach anyway.

Changing RenderSpeed during playback needs no special handling. The length is computed on every tick, so the new value applies to the time since the last image. If the setting drops sharply and many short images suddenly seem overdue, the same bound reduces that to a single step.

For the subscription, Show removes the handler before adding it. Removing a handler that is not attached does nothing, so the first call behaves as it does now, and any number of calls leaves exactly one subscription for Hide to take off. A separate flag for whether playback is running would be another piece of state to keep honest. Show still resets the index and direction each time, so a repeated call restarts from image 1 as before.

Tests should pin down the number of images due for given times: one on the first tick, none at 33.3 ms and one at 50 ms for the default setting, none for a repeated time, two for a 100 ms gap, and one after five seconds. Settings 0 and 1 should both change at about 33.3 ms. A separate check should call Show twice and Hide once, then confirm that CurrentImageUri stops changing. RenderingEventArgs has no public constructor, so the timing cases are best driven through the method that takes a plain TimeSpan.

@@ -1,9 +1,10 @@
 /*
  * Plays a fading wait animation made of a numbered sequence of PNG frames. Show resets the frame
  * state, fades opacity to 1 and hooks the per-frame rendering callback, and Hide fades opacity to
- * 0 and unhooks it. On each rendering tick the callback either advances a tick counter or, when
- * that counter is zero, publishes the next frame's pack URI through CurrentImageUri and
- * PropertyChanged. Setting AutoShow calls Show or Hide.
+ * 0 and unhooks it. On each rendering tick the callback works out from the rendering time how many
+ * frames have fallen due and, when there are any, publishes the latest one's pack URI through
+ * CurrentImageUri and PropertyChanged, so the pace does not depend on the display's refresh rate.
+ * Setting AutoShow calls Show or Hide.
  */
 namespace hp.BRANEREX.UI.Controls
 {
@@ -41,6 +42,18 @@
         /// </summary>
         private const int TOTAL_IMAGES = 215;
 
+        /// <summary>
+        /// Length of the tick that RenderSpeed counts in, one sixtieth of a second, expressed in
+        /// TimeSpan ticks.
+        /// </summary>
+        private const long NOMINAL_TICK = TimeSpan.TicksPerSecond / 60;
+
+        /// <summary>
+        /// Most frames one rendering tick may move on; a longer gap counts as a stall, after which
+        /// playback resumes with the next frame instead of leaping ahead.
+        /// </summary>
+        private const int MAX_FRAMES_PER_TICK = 4;
+
         #endregion
 
         #region PRIVATE KEYWORD VARIABLES
@@ -52,14 +65,14 @@
         private int _currentImage;
 
         /// <summary>
-        /// Tick counter between frame changes; a new frame is published only when it is zero.
-        /// </summary>
-        private int _currentRenderSpeedStep;
-
-        /// <summary>
-        /// Upper bound of the tick counter; with the default 2 a frame appears every third
-        /// rendering tick (0 publishes, then 1, 2, back to 0), and even 0 gives one frame every
-        /// second tick.
+        /// Rendering time at which the latest frame was due; null from Show until the first
+        /// rendering tick after it.
+        /// </summary>
+        private TimeSpan? _lastFrameTime;
+
+        /// <summary>
+        /// Number of waiting ticks between frames, in ticks of one sixtieth of a second; with the
+        /// default 2 a frame lasts three such ticks (50 ms), and even 0 gives a frame two ticks.
         /// </summary>
         private int _renderSpeed = 2;
 
@@ -182,7 +195,7 @@
             {
                 // Reset so every Show replays from frame 1, including the first climb.
                 this._currentImage = 1;
-                this._currentRenderSpeedStep = 0;
+                this._lastFrameTime = null;
                 this._firstPassMade = false;
                 this._countingUp = true;
 
@@ -197,6 +210,9 @@
                 // fade-out continues from there.
                 this.BeginAnimation(Control.OpacityProperty, doubleAnimation);
 
+                // Unhook first, so a repeated Show leaves a single subscription and one Hide is
+                // always enough to stop the frame updates.
+                CompositionTarget.Rendering -= this.CompositionTarget_RenderingHandler;
                 CompositionTarget.Rendering += this.CompositionTarget_RenderingHandler;
             }
             catch (Exception e)
@@ -236,7 +252,12 @@
         {
             try
             {
-                if (this._currentRenderSpeedStep == 0)
+                // WPF passes RenderingEventArgs here; callbacks raised twice for the same composed
+                // frame carry the same time, so the second one finds nothing due.
+                int framesDue = this.TakeFramesDue(((RenderingEventArgs)e).RenderingTime);
+
+                // Every frame due moves the index on, but only the last one is published.
+                while (framesDue > 0)
                 {
                     String imageNumber = this._currentImage.ToString(CultureInfo.CurrentCulture);
                     // Pads to three digits: 7 gives "007", 42 gives "042", 215 stays "215".
@@ -249,7 +270,10 @@
                         imageNumber = "0" + this._currentImage.ToString(CultureInfo.CurrentCulture);
                     }
 
-                    this.CurrentImageUri = new Uri("pack://application:,,/Images/LoadWait/waiting_animation20" + imageNumber + ".png", UriKind.RelativeOrAbsolute);
+                    if (framesDue == 1)
+                    {
+                        this.CurrentImageUri = new Uri("pack://application:,,/Images/LoadWait/waiting_animation20" + imageNumber + ".png", UriKind.RelativeOrAbsolute);
+                    }
 
                     // If we are counting up and reach the end set the counter to false
                     if (this._currentImage >= TOTAL_IMAGES)
@@ -284,26 +308,47 @@
                         this._firstPassMade = true;
                     }
 
-                    this._currentRenderSpeedStep++;
-                }
-                else
-                {
-                    // Counts the waiting ticks up to the render speed, then returns to 0 so the
-                    // next tick publishes a frame.
-                    if (this._currentRenderSpeedStep >= this._renderSpeed)
-                    {
-                        this._currentRenderSpeedStep = 0;
-                    }
-                    else
-                    {
-                        this._currentRenderSpeedStep++;
-                    }
+                    framesDue--;
                 }
             }
             catch (Exception exception)
             {
                 ExceptionLogger.AppendToLog(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns how many frames have fallen due by the given rendering time and moves the clock
+        /// past them; 0 means the current image stays on screen.
+        /// </summary>
+        private int TakeFramesDue(TimeSpan renderingTime)
+        {
+            // The first tick after Show publishes at once and starts the clock.
+            if (!this._lastFrameTime.HasValue)
+            {
+                this._lastFrameTime = renderingTime;
+                return 1;
+            }
+
+            // A render speed below 1 still waits one tick, so it plays like 1.
+            long frameLength = (Math.Max(this._renderSpeed, 1) + 1L) * NOMINAL_TICK;
+            long elapsed = (renderingTime - this._lastFrameTime.Value).Ticks;
+
+            // Half a tick of tolerance keeps the rhythm even when a rendering tick lands just
+            // short of the due time, as it can on a 60 Hz display.
+            long framesDue = (elapsed + (NOMINAL_TICK / 2)) / frameLength;
+
+            if (framesDue > MAX_FRAMES_PER_TICK)
+            {
+                // Rendering stalled: go on with the next frame and restart the clock here.
+                this._lastFrameTime = renderingTime;
+                return 1;
+            }
+
+            // Moves by whole frame lengths, not to the rendering time, so that an early or late
+            // tick does not shift the frames after it.
+            this._lastFrameTime += TimeSpan.FromTicks(framesDue * frameLength);
+            return (int)framesDue;
         }
 
         /// <summary>
